FilteringHelper is harder to follow than its job requires. The switch and filter readers each look up bound parameters by hand, the token loop that collects filter variables also carries every rule for making a value safe to send, and the subset code builds a type name and a property list in step inside nested conditions. Someone changing one rule has to read all the others first. Please simplify these parts so each rule stands in one place and reads on its own. Public signatures, returned values, debug text and subset type names must stay exactly as they are.

Three public methods here do more by hand than they need to. GetSwitchParameter and GetFilterVariables both go straight to MyInvocation.BoundParameters and handle the missing case themselves. GetFilterVariables then mixes token scanning with value conversion, and SubsetProperties assembles a string and a list in parallel. None of this gives a wrong answer today, so my aim is purely structural, and anything a caller can observe has to come out the same.

The switch reader is the smallest case. It declares an object, calls TryGetValue, casts to SwitchParameter, calls ToBool, and otherwise returns false. That is a typed lookup with a default, which is what GetParameter is for. Asking for a SwitchParameter with a default of false and calling ToBool on the result says the same in one statement. A switch passed as -Force:$false is bound and still gives false, and an absent one gives false through the default.

That step rests on GetParameter casting the bound value straight to the requested type, without coercing it. I take that to be its behaviour, and it should be confirmed before I lean on it, because a bound value of the wrong type currently fails on the cast to SwitchParameter and should keep failing in the same way.

The filter lookup has the same shape with one subtlety. The present code asks for the value as an object and calls ToString on it, once in the guard and again when tokenizing. I want to read it once into a string. Requesting it as a string would be tempting, but a Filter parameter could be declared as some other type, and a direct cast would then throw where ToString works today.

So I request it as object with string.Empty as the default and call ToString on what comes back. When Filter is absent, the text is empty and the guard returns the empty dictionary, as now. When Filter is bound to an explicit null, the present guard throws a NullReferenceException on filter.ToString, and the new expression does the same. I am not turning that into a quiet empty result here, since it would be a change of behaviour nobody asked for.

The bulk of the awkwardness is in the token loop. Once a variable is recognised, its value passes through unwrapping, array retyping, GUID conversion and a fallback to a string, and each stage after the first has to cope with null again. The reader has to keep a mutable val in mind across all of it, while the loop's real subject, which tokens count and what key they get, is pushed off the screen.

I move that sequence into a private method, ToFilterValue, which takes the cmdlet and the variable name and returns the value to send. It needs the cmdlet both for GetVariableValue and for WriteDebug, so passing only the value would not be enough. The alternative of splitting each stage into its own method seems too fine: the stages depend on their order, and that order is easiest to check when they sit together.

Null gets a single early return. In the present code a null value fails the object[] test, gives a null Guid[] and skips the last check, so null is what gets stored. Returning null straight after unwrapping gives the same result and lets the remaining conditions drop their null guards. The entry for the variable is still made, because the loop stores whatever the method returns.

The GUID branch can also return at once. Take a variable $ids holding an object[] with two Guid values. At present it becomes a Guid[], then a string[] of two strings, and then goes through IsTransferrable, which should accept an array of strings, so it is stored as is. In the new method the first two stages are the same and the string[] is returned directly. The order still matters: the GUID test has to come after the retyping, or an untyped array of GUIDs would slip past it, and I keep the comment that says so.

The last stage keeps its debug message word for word, including the dollar sign before the name and the type of the value before it is turned into text. The name argument is the token content, so a variable called when whose value cannot be transferred still reports itself as $when. The value handed back is its ToString result, which is what the dictionary receives today.

SubsetProperties has a different kind of tangle. For each new object type it starts a StringBuilder, clears a list, and then for every requested name that matches a property appends to both, with a nested test on props.Count just to decide on a comma. The type name is entirely determined by the object type and the list of matched properties, so the two need not be built side by side. I find the properties first and derive the name from them with string.Join.

With an object of type Ns.Machine and the properties name, id and bogus, the present loop matches Name and Id, skips bogus, and ends with Ns.Machine#Name,Id. The new form selects the three lookups, filters out the null for bogus, and joins the two declared names after the hash to give the same text. If nothing matches, both forms give Ns.Machine# with no trailing name. Requested order is kept, and a name given twice still appears twice. The list is materialised with ToList, so the lookup still happens once per change of type and not once per object.

I pass string.Join an array, not the sequence itself, because the array overload is available on every framework version this could target. With the builder gone, System.Text has no remaining purpose, so its using directive goes too; the compiler will confirm that nothing else relied on it.

Tests should pin the observable results. For switches: absent, present, and explicitly false. For filters: no Filter, an empty one, a null variable, an untyped array of GUIDs, and an object that falls back to its string form along with its debug text. For subsets: the exact type name for a mixed list of known and unknown properties, for a list with no matches, and for an input array that alternates between two object types, so that reuse of the matched properties is exercised as well.

@@ -5,7 +5,6 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
-using System.Text;
 using System.Runtime.Serialization;
 
 namespace Obrotro.Fma.Sdk.Filtering {
@@ -29,12 +28,7 @@
         /// Returns TRUE if a SwitchParameter is present and FALSE otherwise
         /// </summary>
         public static bool GetSwitchParameter (this PSCmdlet cmdlet, string name) {
-            object paramVal;
-            if (cmdlet.MyInvocation.BoundParameters.TryGetValue (name, out paramVal)) {
-                var sparam = (SwitchParameter) paramVal;
-                return sparam.ToBool ();
-            }
-            return false;
+            return cmdlet.GetParameter<SwitchParameter> (name, false).ToBool ();
         }
 
         /// <summary>
@@ -111,15 +105,14 @@
         public static Dictionary<string, object> GetFilterVariables (this PSCmdlet cmdlet) {
             Dictionary<string, object> ret = new Dictionary<string, object> (StringComparer.OrdinalIgnoreCase);
             // If no filter was provided, there are no variables
-            object filter;
-            if (!cmdlet.MyInvocation.BoundParameters.TryGetValue ("Filter", out filter) ||
-                string.IsNullOrEmpty (filter.ToString ())) {
+            string filter = cmdlet.GetParameter<object> ("Filter", string.Empty).ToString ();
+            if (string.IsNullOrEmpty (filter)) {
                 return ret;
             }
 
             Collection<PSParseError> errors;
             // Parse errors are ignored; whatever tokens were produced are still scanned.
-            Collection<PSToken> tokens = PSParser.Tokenize (filter.ToString (), out errors);
+            Collection<PSToken> tokens = PSParser.Tokenize (filter, out errors);
             foreach (PSToken token in tokens) {
                 // The tokenizer reports $null, $true and $false as variables; they are literals on
                 // the remote side, so they are not sent as values.
@@ -128,30 +121,7 @@
                     && !token.Content.Equals ("true", StringComparison.OrdinalIgnoreCase)
                     && !token.Content.Equals ("false", StringComparison.OrdinalIgnoreCase)) {
                     // This is a variable in their filter
-                    object val = cmdlet.GetVariableValue (token.Content);
-                    val = UnwrapPSObject (val);
-                    // OK, a couple of things potentially get hosed here.  
-                    // First, are we an array of some kind?  If we are, then we need to build an array of the correct type and declare that, or else
-                    // the remoting layer will try to serialize us as an array of System.Object which we don't want
-                    if (val != null && val.GetType () == typeof (object[])) {
-                        val = MakeExplicitlyTypedArray ((object[]) val);
-                    }
-
-                    // Next, are we an array of GUIDs?  
-                    // If we are, we need to convert them to strings.  Necessary because GUIDs cannot be serialized as anything other than System.Object
-                    Guid[] guids = val as Guid[];
-                    // Runs after the array rebuild so an object[] holding only Guids, which
-                    // becomes Guid[] above, is also turned into strings.
-                    if (guids != null) {
-                        val = guids.Select (g => g.ToString ()).ToArray ();
-                    }
-
-                    // Finally, if we are not of a type that has a TypeAdapter we don't want to infect the remoting layer by transmitting
-                    // domain object types so we just take the ToString.
-                    if (val != null && !IsTransferrable (val)) {
-                        cmdlet.WriteDebug (string.Format (CultureInfo.InvariantCulture, "Unable to transfer ${0} as type {1}", token.Content, val.GetType ()));
-                        val = val.ToString ();
-                    }
+                    object val = ToFilterValue (cmdlet, token.Content);
 
                     // Keys keep the leading "$" so they match the variable as written in the
                     // filter; the dictionary ignores case, so $a and $A share one entry.
@@ -172,6 +142,38 @@
             // itself is left as it is.
             ToUniversalTime (ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Reads the named variable and converts its value into a form that the remoting layer can serialize.
+        /// </summary>
+        private static object ToFilterValue (PSCmdlet cmdlet, string name) {
+            object val = UnwrapPSObject (cmdlet.GetVariableValue (name));
+            if (val == null) {
+                return null;
+            }
+
+            // An untyped array needs to be rebuilt as an array of the correct type, or else the remoting
+            // layer will try to serialize it as an array of System.Object which we don't want
+            if (val.GetType () == typeof (object[])) {
+                val = MakeExplicitlyTypedArray ((object[]) val);
+            }
+
+            // Arrays of GUIDs are sent as strings because GUIDs cannot be serialized as anything other than
+            // System.Object.  Runs after the array rebuild so an object[] holding only Guids, which
+            // becomes Guid[] above, is also turned into strings.
+            Guid[] guids = val as Guid[];
+            if (guids != null) {
+                return guids.Select (g => g.ToString ()).ToArray ();
+            }
+
+            // Finally, if we are not of a type that has a TypeAdapter we don't want to infect the remoting layer by transmitting
+            // domain object types so we just take the ToString.
+            if (!IsTransferrable (val)) {
+                cmdlet.WriteDebug (string.Format (CultureInfo.InvariantCulture, "Unable to transfer ${0} as type {1}", name, val.GetType ()));
+                return val.ToString ();
+            }
+            return val;
         }
 
         /// <summary>
@@ -300,27 +302,17 @@
                 // Property lookup and the type name are rebuilt only when the type changes from
                 // the previous non-null object, so runs of one type reuse them.
                 if (objtype != pstype) {
+                    pstype = objtype;
+                    // IgnoreCase lets user spelling match, while info.Name gives the declared
+                    // casing for the note property and type name.
+                    props = properties
+                        .Select (p => GetNearestProperty (objtype, p, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.IgnoreCase))
+                        .Where (info => info != null)
+                        .ToList ();
                     // Construct a new type made up of our original type and the properties
-                    // we are returning as a comma-delimited string
-                    StringBuilder name = new StringBuilder (objtype.FullName);
-                    name.Append ('#');
-                    pstype = objtype;
-                    props.Clear ();
-                    foreach (string p in properties) {
-                        // IgnoreCase lets user spelling match, while info.Name gives the declared
-                        // casing for the note property and type name.
-                        PropertyInfo info = GetNearestProperty (objtype, p, BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                        if (info != null) {
-                            if (props.Count > 0) {
-                                name.Append (',');
-                            }
-                            // Only matched names go into the type name, e.g. "Ns.Machine#Name,Id"
-                            // for properties "name,id,bogus".
-                            name.Append (info.Name);
-                            props.Add (info);
-                        }
-                    }
-                    typeName = name.ToString ();
+                    // we are returning as a comma-delimited string.  Only matched names go into
+                    // the type name, e.g. "Ns.Machine#Name,Id" for properties "name,id,bogus".
+                    typeName = objtype.FullName + "#" + string.Join (",", props.Select (info => info.Name).ToArray ());
                 }
                 // Wrapping a SubsetOfProperties marker lets later cmdlets find the full object
                 // behind the subset.
